A data exchange entry loses track of its rows once they have been added. A row that is removed, replaced or cleared still reports its edits as changes of the entry, and a row put in place of another by index reports nothing. Adding or removing rows is not announced at all, so listeners can show or save a stale mapping. The entry should follow exactly the rows it currently holds and announce a whole-entry change whenever that set changes. Callers also need a ReplaceRows method that swaps the full set of rows with at most one announcement.

The entry promises that a change inside one of its rows counts as a change of the entry itself. Today that promise rests on Rows_ListChanged, which reacts only to ListChangedType.ItemAdded and attaches DdfDataExchangeInfo_PropertyChanged to the row at e.NewIndex. Nothing ever detaches that handler, and every other kind of list change falls through the condition without effect.

That leaves three separate faults. A row that leaves the list stays subscribed, so it keeps speaking for an entry it no longer belongs to, and it holds a reference to that entry for as long as the row lives. A row assigned through the indexer arrives as ItemChanged rather than ItemAdded, so it is never subscribed. And the list gaining or losing a row raises nothing on the entry, although for a mapping table that is at least as significant as an edit within a row.

Take an entry holding rows A and B. Under the present lines, removing A raises ItemDeleted, which is ignored; setting a property on A afterwards that raises its PropertyChanged still ends in OnPropertyChanged(null) on the entry. With the new lines the removal detaches A and raises one null-named notification for the entry, and the later edit of A reaches nobody through this object.

Now take the same entry and assign row C to Rows[0]. At present the entry listens to A, which is gone, and to B, but not to C. Editing C is silent as far as this handler is concerned, while editing A is announced. Afterwards the entry listens to C and B, and the assignment itself is announced once.

The awkward part is that a list event does not hand over the row that has gone. ItemDeleted gives only the old position, and the Reset raised by Clear gives nothing useful. So the entry needs its own record of which rows it has subscribed to. I keep that as _hookedRows, a plain list in the same order as Rows, typed as DdfDataExchangeInfoRow because that is the type the subscription already casts to.

The obvious way to use such a record is one branch per event type: insert on add, remove at the index on delete, and so on. I prefer not to. BindingList lets a caller switch RaiseListChangedEvents off, and then a positional mirror drifts, so a later insert or delete can hit the wrong index or throw. Comparing the record with the actual list on every event is sturdier, and it treats add, delete, replace and reset alike.

SyncRowHandlers therefore walks both lists while they hold the same references, detaches everything recorded from the first difference on, then attaches the current rows from that point. Appending touches only the new row. Inserting or removing near the front re-subscribes the tail, which costs little for mapping tables that are probably short. It returns whether anything differed, and that result decides whether the entry announces a change.

That return value matters for another reason. BindingList relays item edits as ItemChanged by itself when its element type implements INotifyPropertyChanged. Whether IDdfDataExchangeInfoRow does is something I still have to check, but the answer does not affect correctness: a relayed edit leaves the references identical, the comparison finds no difference, and the edit is announced only through the row's own handler instead of twice.

I compare by reference, not by Equals, since a subscription belongs to an object. If the same row object sits in the list twice, it is recorded and subscribed twice, as two additions do now, and removing one occurrence leaves one subscription. A row that is not a DdfDataExchangeInfoRow still fails with a null reference when it is hooked, as it does today; as long as it stays in the list, later changes that need a sync hit the same failure, and taking it out restores normal behaviour.

For the notification I keep the null property name instead of introducing "Rows". The Rows reference never changes, so a listener that re-reads just that property learns little, whereas the null name is already how this class says that the whole entry should be refreshed. Listeners that cope with row edits should therefore cope with additions and removals too.

The copy constructor needs a little care. It currently subscribes before its loop, and with the new handler each copied row would go through the announcing path. Nobody can be listening to an object under construction, but I would sooner fill the list first and then call TrackRows, which subscribes to the list and syncs once without announcing. The other constructor calls the same method on an empty list, so both set up tracking in one way.

Announcing each addition has a cost: refilling an entry that already has listeners would trigger a refresh for the clear and one more per row. ReplaceRows covers that case. It copies the incoming sequence first, so passing something derived from Rows itself is safe, silences list events during the swap, restores the earlier setting and calls ResetBindings. One Reset leads to one sync and at most one announcement; handing back the same rows in the same order announces nothing. If the caller had already silenced the list, ResetBindings stays quiet and syncing waits for the next list event after the caller switches events back on.

Existing callers create an entry, set values such as ConnectionTimeout and call Rows.Add with finished rows. Those calls keep compiling and the rows end up in the list in the same order. What is new for them is the notification per added row. Since they probably fill the entry before anything observes it, that should go unnoticed, but it is worth checking whether any listener marks a project as modified while a configuration is being loaded.

Tests should count null-named notifications on the entry. One each for adding, removing, replacing by index and clearing a non-empty list; none when a removed, replaced or cleared row is edited later; one when a row assigned by index is edited. A copied entry should react to its own rows and not to the source's. For ReplaceRows I would pin a single announcement for several new rows, none for an identical sequence, and a correct result when the argument is a lazy query over Rows. Appending with list events off, then switching them back on and calling ResetBindings should leave the new rows tracked.

@@ -1,11 +1,14 @@
 /*
  * Models one connection entry of a data exchange: its update cycle, timeout, slave or IP address,
  * remote device type and a list of address mapping rows. Each setting raises a change notification
- * when set. Any change inside a row is passed on as a change of the whole entry by raising
- * OnPropertyChanged with a null name. Rows are hooked as they are added, which is why both
- * constructors attach the list handler before any row goes in.
+ * when set. Any change inside a row, and any change to which rows the list holds, is passed on as
+ * a change of the whole entry by raising OnPropertyChanged with a null name. Rows are hooked when
+ * they enter the list and unhooked when they leave it, whether by removal, replacement or Clear.
+ * The hooked rows are recorded in _hookedRows, because a list event does not carry the row that
+ * has gone.
  */
 using DeviceType = SolsaVel.Define.Enum.DeviceType;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SolsaVel.Common.Interface.Communication;
 using SolsaVel.Common.Utility;
@@ -39,15 +42,15 @@
             _remoteDeviceType = ddfDataExchangeInfo.RemoteDeviceType;
 
             Rows = new BindingList<IDdfDataExchangeInfoRow>();
-            // Subscribed before the loop, so each copied row gets its PropertyChanged handler
-            // through Rows_ListChanged.
-            Rows.ListChanged += Rows_ListChanged;
             foreach (var row in ddfDataExchangeInfo.Rows)
             {
                 // Each row is cast to DdfDataExchangeInfoRow and copied, so the new entry shares
                 // no rows with the source.
                 Rows.Add(new DdfDataExchangeInfoRow(row as DdfDataExchangeInfoRow));
             }
+            // Tracking starts after the loop, so the copied rows are hooked in one go and filling
+            // the list raises no notifications.
+            TrackRows();
         }
 
         public DdfDataExchangeInfo(int idCellMerge)
@@ -56,14 +59,21 @@
             // notification for IdCellMerge.
             IdCellMerge = idCellMerge;
             Rows = new BindingList<IDdfDataExchangeInfoRow>();
-            Rows.ListChanged += Rows_ListChanged;
+            TrackRows();
         }
 
         /// <summary>
         /// Get-only, so the list made in the constructor, with its handler attached, stays for the
-        /// object's life.
+        /// object's life. Adding, removing or replacing a row raises a change of the whole entry;
+        /// use ReplaceRows to swap all rows with a single notification.
         /// </summary>
         public BindingList<IDdfDataExchangeInfoRow> Rows { get; }
+
+        /// <summary>
+        /// The rows that currently carry DdfDataExchangeInfo_PropertyChanged, in the order of Rows.
+        /// A row that is in the list twice is recorded, and hooked, twice.
+        /// </summary>
+        private readonly List<DdfDataExchangeInfoRow> _hookedRows = new List<DdfDataExchangeInfoRow>();
 
         private bool _isEnabled;
 
@@ -168,12 +178,40 @@
 
         public IDdfDataExchangeInfoRow AddNewRow()
         {
-            // Adding to Rows fires ItemAdded, which hooks the new row before it is returned.
+            // Adding to Rows fires ItemAdded, which hooks the new row and reports the entry as
+            // changed before the row is returned.
             var item = new DdfDataExchangeInfoRow();
             Rows.Add(item);
             return item;
         }
 
+        /// <summary>
+        /// Replaces all rows with the given ones, which are taken over and not copied. Listeners
+        /// get at most one change of the whole entry, and none when the rows are the same objects
+        /// in the same order.
+        /// </summary>
+        public void ReplaceRows(IEnumerable<IDdfDataExchangeInfoRow> newRows)
+        {
+            // Read to the end before Rows is cleared, since the sequence may itself come from Rows.
+            var replacement = new List<IDdfDataExchangeInfoRow>(newRows);
+            bool raiseListChangedEvents = Rows.RaiseListChangedEvents;
+            Rows.RaiseListChangedEvents = false;
+            try
+            {
+                Rows.Clear();
+                foreach (var row in replacement)
+                {
+                    Rows.Add(row);
+                }
+            }
+            finally
+            {
+                Rows.RaiseListChangedEvents = raiseListChangedEvents;
+            }
+            // Fires a single Reset, on which Rows_ListChanged brings the hooks up to date.
+            Rows.ResetBindings();
+        }
+
         private void DdfDataExchangeInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A null property name is the INotifyPropertyChanged signal that all properties may
@@ -183,11 +221,55 @@
 
         private void Rows_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only additions attach the handler; other list changes are ignored.
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                (Rows[e.NewIndex] as DdfDataExchangeInfoRow).PropertyChanged += DdfDataExchangeInfo_PropertyChanged;
-            }
+            // The kind of change does not matter: the hooks are compared with the list itself. An
+            // event that leaves the same rows in place, such as an edit inside a row relayed by the
+            // list, is not reported here, because the row's own handler already reports it.
+            if (SyncRowHandlers())
+            {
+                OnPropertyChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Starts following Rows; called once by each constructor. Rows already in the list are
+        /// hooked without a notification.
+        /// </summary>
+        private void TrackRows()
+        {
+            Rows.ListChanged += Rows_ListChanged;
+            SyncRowHandlers();
+        }
+
+        /// <summary>
+        /// Makes the hooked rows match Rows and returns whether they differed before.
+        /// </summary>
+        private bool SyncRowHandlers()
+        {
+            // Rows up to the first difference keep their handler, so appending a row touches only
+            // that row.
+            int first = 0;
+            while (first < _hookedRows.Count && first < Rows.Count
+                && ReferenceEquals(_hookedRows[first], Rows[first]))
+            {
+                first++;
+            }
+            if (first == _hookedRows.Count && first == Rows.Count)
+            {
+                return false;
+            }
+
+            for (int i = _hookedRows.Count - 1; i >= first; i--)
+            {
+                _hookedRows[i].PropertyChanged -= DdfDataExchangeInfo_PropertyChanged;
+                _hookedRows.RemoveAt(i);
+            }
+            for (int i = first; i < Rows.Count; i++)
+            {
+                var row = Rows[i] as DdfDataExchangeInfoRow;
+                row.PropertyChanged += DdfDataExchangeInfo_PropertyChanged;
+                _hookedRows.Add(row);
+            }
+            return true;
         }
     }
 }
